Invoices can carry the "Overdue" status, and it is treated as payable and cancellable, but nothing on the invoice ever moves it there. Today any code that wants to flag late invoices has to compare dates itself and then write the status string by hand. That is easy to get wrong, and it could even turn a paid or cancelled invoice into an overdue one. The invoice should be able to tell whether it is past its due date as of a given moment. It should also be able to move a sent, unpaid invoice to Overdue on its own, leaving every other status alone. That way a periodic job can run safely and as often as it likes.

The invoice already guards two transitions. `MarkAsPaid` uses `CanBePaid`, which accepts "Draft", "Sent" and "Overdue", and `Cancel` refuses "Paid" and "Cancelled". "Overdue" appears in the `CanBePaid` check and in the status comment, so the entity clearly expects invoices to reach that state. Yet nothing in the class ever assigns it. `DueDate` is stored and never read. The only way to get an overdue invoice is for outside code to set `Status = "Overdue"` directly. Because `Status` is a free string with a public setter, that code could also overwrite "Paid" or "Cancelled" by mistake.

I want two members that sit next to `CanBePaid` and `MarkAsPaid`. The first is a query, `IsPastDue(DateTime asOf)`, which answers whether an open, already-sent invoice has gone past its due date. The second is a transition, `MarkAsOverdue(DateTime asOf)`, which moves a "Sent" invoice to "Overdue" when that is the case. Both take the reference moment as an argument instead of reading the clock. That keeps the entity deterministic, lets tests pin exact dates, and leaves the choice of local or UTC time to the caller, who also owns how `DueDate` is filled in.

The transition returns a bool instead of throwing, and this differs on purpose from `MarkAsPaid` and `Cancel`. Those two are user actions where an invalid request is a real error. Marking overdue is bookkeeping that a scheduled job will run over many invoices, again and again. Returning false for "Draft", "Overdue", "Paid" or "Cancelled", or for a sent invoice that is still on time, makes the call idempotent and safe to repeat. Throwing would force every caller to pre-filter or catch. Only "Sent" moves forward. A draft has not gone to the member yet, so it should not become overdue. An overdue invoice is already there.

The date check lives in one private helper so the query and the transition cannot drift apart. It compares by calendar day, `asOf.Date > DueDate.Date`, so an invoice stays on time for the whole of its due date. Take `DueDate` of 2024-03-10 00:00. With `asOf` of 2024-03-10 18:00, both dates reduce to 2024-03-10, `IsPastDue` returns false and `MarkAsOverdue` leaves a "Sent" invoice as "Sent" and returns false. With `asOf` of 2024-03-11 08:00, the day is later, so `IsPastDue` returns true, `MarkAsOverdue` sets `Status` to "Overdue" and returns true, and a second call returns false without changing anything. Under the present lines neither call exists, and that invoice would stay "Sent" until some outside code set the string itself.

`IsPastDue` is true for "Sent" and "Overdue" only. An overdue invoice keeps reporting past due, so a reminder job can list it. A draft never does, which matches the transition. If the query returned true for drafts that `MarkAsOverdue` then refuses to move, callers would see a confusing mismatch. Paid and cancelled invoices are never past due, whatever their date.

Nothing that exists changes. `CanBePaid`, `MarkAsPaid` and `Cancel` keep their conditions, messages and results. The example program that sends and pays an invoice, and the tests that pay, re-pay and cancel, behave exactly as before. The new members only read `Status` and `DueDate` and only write `Status`, so no new stored field or column appears. The status summary says any new state must be added to `CanBePaid` and `Cancel`. That list now grows to include the two new members, and I note there that `MarkAsOverdue` is the supported way into "Overdue".

One edge case is a default `DueDate` of `DateTime.MinValue` on an invoice created without one. Any realistic `asOf` would then count as past due, and a sent invoice would move to Overdue at once. I accept this, because a sent invoice with no due date is a data problem the caller should fix rather than something the entity should guess around. Mixed `DateTimeKind` values are compared as they are, which is also the caller's concern.

Tests should cover these cases. A "Sent" invoice on its due day stays "Sent" and the call returns false. The day after, it becomes "Overdue" and the call returns true, and a repeat call returns false. "Draft", "Paid" and "Cancelled" invoices past their date keep their status and return false. `IsPastDue` is true for "Sent" and "Overdue" past the date and false for "Draft". An invoice moved to "Overdue" can still be paid with `MarkAsPaid` and cancelled with `Cancel`.

@@ -14,7 +14,8 @@
         public DateTime DueDate { get; set; }
         /// <summary>
         /// Status is a free string compared by exact value, so any new state must also be added to
-        /// CanBePaid and Cancel.
+        /// CanBePaid, Cancel, IsPastDue and MarkAsOverdue. The supported way into "Overdue" is
+        /// MarkAsOverdue, which only moves a "Sent" invoice once its DueDate has passed.
         /// </summary>
         public string Status { get; set; } = "Draft"; // Draft, Sent, Paid, Overdue, Cancelled
 
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// Faturanın verilen tarih itibarıyla vadesinin geçip geçmediğini denetler.
+        /// Yalnızca müşteriye gönderilmiş açık faturalar (Sent, Overdue) için true dönebilir;
+        /// vade günü boyunca fatura henüz gecikmiş sayılmaz.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            // Draft invoices have not been sent to the member yet, so they are never past due.
+            return (Status is "Sent" or "Overdue") && IsDueDatePassed(asOf);
+        }
+
+        /// <summary>
         /// Faturanın sunucu tarafı durum geçişini (Paid) uygular. Yalnızca açık statülü
         /// faturalarda (Draft, Sent, Overdue) geçerlidir; aksi halde InvalidOperationException fırlatır.
         /// </summary>
@@ -47,6 +59,22 @@
                 throw new InvalidOperationException($"'{Status}' durumundaki fatura ödenemez.");
             }
             Status = "Paid";
+        }
+
+        /// <summary>
+        /// Vadesi geçmiş "Sent" faturayı "Overdue" durumuna taşır. Geçiş yapıldıysa true,
+        /// fatura başka bir durumdaysa veya vadesi henüz geçmediyse false döner; exception fırlatmaz.
+        /// </summary>
+        public bool MarkAsOverdue(DateTime asOf)
+        {
+            // Safe to call repeatedly from a periodic job: Draft, Overdue, Paid and Cancelled
+            // invoices are left untouched.
+            if (Status != "Sent" || !IsDueDatePassed(asOf))
+            {
+                return false;
+            }
+            Status = "Overdue";
+            return true;
         }
 
         /// <summary>
@@ -63,5 +91,11 @@
             }
             Status = "Cancelled";
         }
+
+        private bool IsDueDatePassed(DateTime asOf)
+        {
+            // Compared by calendar day, so an invoice is still on time for the whole of its due date.
+            return asOf.Date > DueDate.Date;
+        }
     }
 }
